A long message line is written to the log as one line, however long it is. Dumped requests, queries and joined lists run far past the edge of an editor or console, and the viewer's own folding loses the indentation that shows which entry the text belongs to.

Add a per-thread log setting for the maximum number of message characters on a line. Longer lines should continue on further lines, broken at spaces where possible, with the continuation indented when new lines are indented. It must be off by default, so existing logs and existing callers see no change.

The settings class already carries options for how an entry looks: indentation, the break after the timestamp, and the decoration line with its character and length. What it lacks is any control over the width of the message itself. LineLen defaults to 80, but its name sits next to LineChar, which is described as the decoration at the end and beginning of the log, so it says nothing about message text.

The cause is in the loop of Format. Each line the parser hands out, if it is not empty, is appended as an indent, the whole line and a newline. Nothing there looks at the length. A message only gets broken where its author put a line end, so a long query without one stays a single line of whatever length it has.

I want the new value to be a field of LogSettings, called WrapLen to match LineLen. That is where the other formatting choices live, and it lets one thread wrap its output while another does not. I could reuse LineLen as the width, but its default is 80, so every existing log with longer lines would suddenly change shape. Someone who only wants a longer decoration line would also get a different message width. A separate value with a default of 0, where 0 or less means no wrapping, avoids both.

LogSettings is copied through Clone, which calls the constructor with five values. If I only add a field, a copy silently falls back to 0 and a configured width is lost whenever the settings are cloned. So Clone has to pass the new value on. I keep the five-argument constructor with its exact signature and let it chain to a six-argument one with a width of 0. An optional parameter would compile for the same callers, but it would change the signature that already built assemblies bind to, and the overload costs very little.

The width has to count something well defined. I count only characters of message text, and leave out the timestamp, the log level and the indentation. The indent character is appended separately, and if it is a tab its visible width depends on the viewer, so a limit on the total would be a guess. The consequence is that the first line of an entry can be wider on screen than the setting suggests, because its prefix comes on top. The comment on the field says so, because a user will otherwise wonder about it.

For the place to break I prefer a space. The search starts at the character just after the allowed width, since a word that ends exactly at the limit still fits, and goes backwards. It accepts only a space that follows a non-space, so a run of several spaces is cut at its beginning and the written part does not end in blanks. The spaces at the break are then skipped, so the continuation starts with a word. Other whitespace, such as tabs inside the message, is left alone and is not used as a break.

Take "alpha beta gamma delta" at indent 0, without a prefix, and a width of 10. The present lines give that text unchanged on one line of 22 characters. Under the new ones the first window ends at the space after "beta", so "alpha beta" is written. The next window reaches into "delta" and falls back to the space before it, giving "gamma" and then "delta". With IndentNewLines on, the last two each get one tab; with it off, all three stand at indent 0.

A text without spaces needs a hard cut, because otherwise a long identifier or encoded block would defeat the setting. "abcdefgh" with a width of 3 becomes "abc", "def" and "gh". Leading spaces need care here: for "  abcdefgh" and a width of 4, breaking at the leading blanks would write a part with no text in it. The search therefore ignores them, and the first part is "  ab". If the blanks alone fill the whole window, a part made only of blanks is written; that is an odd input with an odd width, and I accept it.

A hard cut could also land between the two halves of a surrogate pair and leave two broken characters in the log. When the cut would do that, I move it one character back. This is only possible if at least one character remains in the part, because the loop must always advance. With a width of 1 a pair is therefore still split, which I consider acceptable for a setting nobody would sensibly choose.

Indentation follows the existing rule that the comment in Format describes: with IndentNewLines, "a\nb" at indent 0 gives "a" and "\tb". A continuation goes one level below the line it belongs to, and further continuations of the same line stay at that level. So "one two three\nend" with a width of 8 gives "one two", then "three" and "end", both with one tab. The indent is raised inside the helper on its own parameter, so the level that Format keeps for the following message lines is not disturbed.

I put the splitting into two private methods beside Format instead of growing the loop. One appends a line with its continuations, the other only finds the break. Keeping them private means a derived class such as LogFile, which overrides WriteData and receives the finished text with its length, has nothing to adapt. The extra line ends and indents become part of the text in the builder, so they probably count toward the rollover size like any other character; that deserves a quick check. Header text probably passes through Format as well and would then wrap too, which seems right to me.

Tests should first pin down the default: with a width of 0 or a negative one, a long line comes out whole. After that come a word ending exactly at the limit, a line whose length equals the width and is not split, several spaces at a break, trailing spaces that must not produce an empty last line, the hard cut, and both states of IndentNewLines. One more should set a width, call Clone and read it back, because that is the spot where the setting could most easily get lost.

@@ -11,6 +11,8 @@
 	public class LogSettings : System.ICloneable
 	{
 		public bool IndentNewLines = true; // if true, new lines are indented (one deeper).
+													// This also holds for the continuation of lines
+													// that are split because of WrapLen.
 													// 
 		public int Indent;					// indentation level where to start
 													// NOTE: this setting is combined with the indent level
@@ -21,19 +23,29 @@
 		public bool NewLineAfterTimestamp;	// if true, a new line is added after the timestamp
 		public char LineChar = '*';			// the 'decoration' line at the end/beginning of the log
 		public int LineLen = 80;
+		public int WrapLen = 0;				// message lines with more characters than this are split,
+													// at a space if possible. 0 or less: never split.
+													// NOTE: only the message text counts; timestamp,
+													// log level and indentation come on top of it.
 
 		public LogSettings() {}
 		public LogSettings(int indent, bool indentNewLines, bool newLineAfterTimestamp, char lineChar, int lineLen)
+			: this(indent, indentNewLines, newLineAfterTimestamp, lineChar, lineLen, 0)
+		{
+		}
+		public LogSettings(int indent, bool indentNewLines, bool newLineAfterTimestamp, char lineChar, int lineLen,
+			int wrapLen)
 		{
 			Indent = indent;
 			IndentNewLines = indentNewLines;
 			NewLineAfterTimestamp = newLineAfterTimestamp;
 			LineChar = lineChar;
 			LineLen = lineLen;
+			WrapLen = wrapLen;
 		}
 		public object Clone()
 		{
-			return new LogSettings(Indent, IndentNewLines, NewLineAfterTimestamp, LineChar, LineLen);
+			return new LogSettings(Indent, IndentNewLines, NewLineAfterTimestamp, LineChar, LineLen, WrapLen);
 		}
 	}
 	public abstract class LogBase : IDisposable
@@ -98,6 +110,55 @@
 			// Higher numbers are more verbose; a message is written only when its level is at or
 			// below _LogLevel.
 			return logLevel <= _LogLevel;
+		}
+		/// <summary>
+		/// Returns the position where the part of line that begins at start has to end. The rest of
+		/// the line must be longer than maxLen. The result is always greater than start.
+		/// </summary>
+		private static int FindBreak(string line, int start, int maxLen)
+		{
+			int end = start + maxLen;
+			// Leading spaces are no place to break, the part would have no text.
+			int first = start;
+			while (first < end && line[first] == ' ')
+				first++;
+			// Begin one past the limit: a word that ends exactly there still fits.
+			for (int i = end; i > first; i--)
+			{
+				if (line[i] == ' ' && line[i - 1] != ' ')
+					return i;
+			}
+			// No space, so cut inside the word, but keep surrogate pairs together.
+			if (end - 1 > start && Char.IsHighSurrogate(line[end - 1]) && Char.IsLowSurrogate(line[end]))
+				end--;
+			return end;
+		}
+		/// <summary>
+		/// Appends one non-empty message line, split into several lines if it exceeds WrapLen.
+		/// </summary>
+		private void AppendWrapped(StringBuilder sb, LogSettings ls, string line, int indent)
+		{
+			int pos = 0;
+			while (ls.WrapLen > 0 && line.Length - pos > ls.WrapLen)
+			{
+				int end = FindBreak(line, pos, ls.WrapLen);
+				sb.Append(_IndentChar, indent);
+				sb.Append(line, pos, end - pos);
+				sb.Append(strNewLine);
+				// all continuation lines share one level
+				if (pos == 0 && ls.IndentNewLines)
+					indent++;
+				// the spaces at the break are dropped
+				pos = end;
+				while (pos < line.Length && line[pos] == ' ')
+					pos++;
+			}
+			if (pos < line.Length)
+			{
+				sb.Append(_IndentChar, indent);
+				sb.Append(line, pos, line.Length - pos);
+				sb.Append(strNewLine);
+			}
 		}
 		// The LogString Worker:
 		protected void Format(StringBuilder sb, LogSettings ls, uint logLevel, string s,
@@ -136,7 +197,8 @@
 				// 
 				Parser p = new Parser(s);
 				// Lines after the first go one level deeper when IndentNewLines is set, e.g.
-				// "a\nb" at indent 0 gives "a" and "\tb".
+				// "a\nb" at indent 0 gives "a" and "\tb". The continuation of a line split at
+				// WrapLen goes one level below the line it belongs to.
 				do
 				{
 					string line;
@@ -146,9 +208,7 @@
 					// 
 					if (!String.IsNullOrEmpty(line))
 					{
-						sb.Append(_IndentChar, indent);
-						sb.Append(line);
-						sb.Append(strNewLine);
+						AppendWrapped(sb, ls, line, indent);
 					}
 					if (firstLine)
 					{
